The drop-level list on the fragment view is hard to use for finding where to farm an item. A level named by several drop records shows up several times. Locked and unlocked levels are mixed together in raw drop-data order. When the item drops nowhere, the page shows an empty grid with no explanation.

The list should show each level once, with playable (unlocked) levels first. It should show a notice when no level drops the item, and optionally a short "unlocked/total" count. The server refresh should keep that ordering as locks change.

Today RefreshLevels walks the map ids from GetMapIds and, for each one, adds the first cached level whose "Chapter_Number_Type" id equals it. GetMapIds returns every matching drop record's MapId, and its documentation says duplicates are included. Nothing downstream removes them. If two drop records name the same map, perhaps with different rates or conditions, the same GDEMapLevelData object is added to _currentChapterLevels twice. AddMapLevelItem then spawns two identical entries, named "level0" and "level2" for example. For someone looking at where an item drops, that repetition is noise.

The second weakness is ordering. _currentChapterLevels is documented as following the map-id order, so a locked level can sit at the top and the level the player can actually enter today may be several rows down. MapListCallback already writes Locked onto the cached level objects and rebuilds the list. The lock information is available at rebuild time but is never used to order anything.

The third gap is the empty case. If no cached level matches any drop id, the grid is simply emptied, repositioned and the scroll view reset. The page then shows an item header over a blank area, which looks like a loading failure rather than "this item has no drop locations".

I want one place that turns the map ids into the final level list: unique levels, unlocked ones first. RefreshLevels should then just spawn entries from that list and update two optional labels. I considered deduplicating inside GetMapIds, but it is public, documented to keep duplicates, and may be relied on elsewhere or in tests. So I leave it alone and only note in its documentation that the list drops the repeats.

The builder walks the map ids in order and skips any id it has already seen, using a HashSet of strings. It looks each id up with a small FindLevel helper that keeps today's rule: the first cached level with that id wins, and an id with no match adds nothing. It also refuses to add a level object already in the result. That only guards against two different id strings resolving to the same object, which string equality in FindLevel already rules out.

After collecting, it orders by Locked with LINQ OrderBy. OrderBy is a stable sort. Unlocked levels (false) come before locked ones (true), and inside each group the original drop-data order is kept. I prefer that to sorting by chapter and number because the drop-data order may carry meaning, such as the best source first. A stable partition changes only what the task asks for.

The id building moves into a small static LevelId helper so FindLevel does not repeat the concatenation inline. I keep the "Chapter 3, Number 5, Type 1 matches 3_5_1" example in FindLevel's documentation, since the comment that carried it goes away with the old loop.

For the empty case I add an optional public EmptyLevelsLabel. Its text lives in the scene, and the code only activates it when the final list is empty and deactivates it otherwise. That way no localization key or string has to be invented. I also add an optional UnlockedLevelsLabel that shows the unlocked count over the total, in the same unlocalized "a/b" style the CountLabel already uses, minus its parentheses. It is hidden when there are no levels, since "0/0" next to the empty notice says nothing useful. Both fields are null-checked because existing prefabs will not have them wired. Without the wiring, the page behaves as today apart from the ordering and deduplication.

The label update goes in its own UpdateLevelLabels method after AddMapLevelItem. RefreshLevels calls it between spawning the entries and the existing Reposition and ResetPosition calls, which stay in place with their comment.

MapListCallback needs no logic change. It still edits the shared cached objects and calls RefreshLevels(_currentMapIds). Because the ordering is computed on every rebuild, a level the server just unlocked moves up into the unlocked group, and the summary count follows. I only update the comment there to say so, and update the class header and the _currentChapterLevels documentation, both of which would otherwise describe the old "one entry per match in map-id order" behaviour.

There is one edge case worth calling out. If the server reply arrives before ModelToView has ever run, _currentMapIds is still null. Today RefreshLevels(null) throws at mapIds.Count. The builder treats a null list as no ids, so that rebuild now yields an empty list and shows the empty notice on a page that is probably not open yet. The next ModelToView call rebuilds it properly. Treating null as empty is the natural meaning for a list builder here, so I accept it rather than add a separate check in the callback.

Here is a worked example. Suppose the map ids are "1_2_1", "3_5_1", "1_2_1". Level 1_2_1 is locked, 3_5_1 is unlocked, and both exist in the cache. Today the list holds 1_2_1, 3_5_1, 1_2_1, which is three entries with the locked level first and repeated. With the new builder the duplicate is skipped, giving 1_2_1, 3_5_1. The stable OrderBy then puts 3_5_1 first, so the entries are "level0" = 3_5_1 and "level1" = 1_2_1, and the summary label reads "1/2". If a later MapListCallback unlocks 1_2_1, the rebuild keeps the drop order 1_2_1, 3_5_1, and the label reads "2/2".

As a second example, take map ids containing only "9_9_9" with no cached match. Today the grid is cleared and nothing else happens. Now _currentChapterLevels is empty, EmptyLevelsLabel is activated and UnlockedLevelsLabel is hidden.

Callers are unaffected in signature. The model states call ModelToView and some then fill DetailCompos, the warehouse page only opens the page, and the test calls ModelToView with a gun; none of that changes. Any test that counted spawned entries or relied on their order could see a difference when drop data has repeated maps or mixed locks, so the map tests should probably be checked against that.

New cases should pin down four things. Repeated map ids produce one entry. Unlocked levels come before locked ones while each group keeps drop order. An item with no matching level activates the empty notice. A MapListCallback that flips a Locked flag reorders the rebuilt list.

The code only relies on what the file already uses: System.Collections.Generic for HashSet and System.Linq for OrderBy, ToList and Count, both already imported. GDEMapLevelData.Locked is assigned from the reply's isLock flag, so it is probably a bool. The ordering and the "not locked" count depend on that, and it still has to be checked in the generated data class.

@@ -2,9 +2,12 @@
  * Shows one item's name, advance stars and fragment count, and lists the map levels that drop that
  * item. Awake caches every MapLevel record in _mapLevelInfos. ModelToView then fills the labels,
  * builds the item key, finds the drop map ids and stores them in _currentMapIds. RefreshLevels
- * matches those ids against the cached levels and spawns one pooled list entry per match.
+ * matches those ids against the cached levels, keeps each matched level once with unlocked levels
+ * first, and spawns one pooled list entry per level. When nothing matches, an optional notice is
+ * shown instead, and an optional label shows how many listed levels are unlocked.
  * MapListCallback writes server stars, locks and mission states onto those same cached level
- * objects, then rebuilds the list for the ids stored by the latest ModelToView call.
+ * objects, then rebuilds the list for the ids stored by the latest ModelToView call, so new locks
+ * also reorder it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,16 @@
 	public AdvanceDetailInfo[] DetailCompos;
 	public UIGrid MapLevelList;
 	public UIScrollView ScrollView;
+	/// <summary>
+	/// Optional notice shown instead of the list when no cached level drops the shown item. Its
+	/// text is set in the scene.
+	/// </summary>
+	public UILabel EmptyLevelsLabel;
+	/// <summary>
+	/// Optional label showing how many of the listed levels are unlocked, for example "2/5". It is
+	/// hidden while the list is empty.
+	/// </summary>
+	public UILabel UnlockedLevelsLabel;
 
 	/// <summary>
 	/// Ids of the maps that drop the shown item, kept so MapListCallback can rebuild the same list.
@@ -34,7 +47,8 @@
 	/// </summary>
 	private readonly List<GDEMapLevelData> _mapLevelInfos = new List<GDEMapLevelData>();
 	/// <summary>
-	/// Matched levels in the order of the map ids, cleared and rebuilt on each refresh.
+	/// Matched levels, each listed once, unlocked levels first and otherwise in the order of the
+	/// map ids, cleared and rebuilt on each refresh.
 	/// </summary>
 	private readonly List<GDEMapLevelData> _currentChapterLevels = new List<GDEMapLevelData>();
 
@@ -94,7 +108,7 @@
 
 	/// <summary>
 	/// Every drop record whose "ItemType_ItemKey" equals itemKey adds its MapId, duplicates
-	/// included. No match gives an empty list.
+	/// included. No match gives an empty list. RefreshLevels drops the repeats when listing.
 	/// </summary>
 	public List<string> GetMapIds(string itemKey) {
 		List<string> mapIds = new List<string>();
@@ -124,30 +138,72 @@
         RemoveAllLevels();
 
 	    _currentChapterLevels.Clear();
-        // For each map id, only the first cached level with that id is added. An id with no match
-        // adds nothing. For example, Chapter 3, Number 5, Type 1 matches "3_5_1".
-        for (int j = 0; j < mapIds.Count; j++)
-        {
-            for (int i = 0; i < _mapLevelInfos.Count; i++)
-            {
-                string id = _mapLevelInfos[i].Chapter + "_" + _mapLevelInfos[i].Number + "_" + _mapLevelInfos[i].Type;
-                if (string.Equals(id, mapIds[j]))
-                {
-                    _currentChapterLevels.Add(_mapLevelInfos[i]);
-                    break;
-                }
-            }
-        }
+	    _currentChapterLevels.AddRange(CollectDropLevels(mapIds));
 	    for (int i = 0; i < _currentChapterLevels.Count; i++)
 	    {
             AddMapLevelItem(_currentChapterLevels[i], i);
 	    }
 
+	    UpdateLevelLabels();
+
 		// The grid is repositioned once all entries are added, then the scroll view is reset to
 		// its start.
 		MapLevelList.Reposition();
 		ScrollView.ResetPosition();
 	}
+
+    /// <summary>
+    /// Each map id is looked up once, at its first position; repeats and ids with no cached level
+    /// add nothing, and a null list gives an empty result. Unlocked levels come first, and each
+    /// group keeps the order of the map ids.
+    /// </summary>
+    private List<GDEMapLevelData> CollectDropLevels(List<string> mapIds)
+    {
+        List<GDEMapLevelData> matched = new List<GDEMapLevelData>();
+        if (mapIds == null)
+        {
+            return matched;
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        for (int j = 0; j < mapIds.Count; j++)
+        {
+            if (!seenIds.Add(mapIds[j]))
+            {
+                continue;
+            }
+            GDEMapLevelData level = FindLevel(mapIds[j]);
+            if (level != null && !matched.Contains(level))
+            {
+                matched.Add(level);
+            }
+        }
+
+        // OrderBy is stable, so unlocked levels (false) move ahead of locked ones and each group
+        // keeps the map id order.
+        return matched.OrderBy(level => level.Locked).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first cached level whose id equals mapId, or null when none does. For example,
+    /// Chapter 3, Number 5, Type 1 matches "3_5_1".
+    /// </summary>
+    private GDEMapLevelData FindLevel(string mapId)
+    {
+        for (int i = 0; i < _mapLevelInfos.Count; i++)
+        {
+            if (string.Equals(LevelId(_mapLevelInfos[i]), mapId))
+            {
+                return _mapLevelInfos[i];
+            }
+        }
+        return null;
+    }
+
+    private static string LevelId(GDEMapLevelData level)
+    {
+        return level.Chapter + "_" + level.Number + "_" + level.Type;
+    }
 
     private void InitMapLevels()
     {
@@ -173,6 +229,25 @@
         mapLevel.transform.localPosition = Vector3.zero;
         mapLevel.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
         mapLevel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the empty notice only when no level is listed, and otherwise shows the unlocked count
+    /// over the listed total. Either label may be left unassigned.
+    /// </summary>
+    private void UpdateLevelLabels()
+    {
+        int total = _currentChapterLevels.Count;
+        if (EmptyLevelsLabel != null)
+        {
+            EmptyLevelsLabel.gameObject.SetActive(total == 0);
+        }
+        if (UnlockedLevelsLabel != null)
+        {
+            int unlocked = _currentChapterLevels.Count(level => !level.Locked);
+            UnlockedLevelsLabel.text = unlocked + "/" + total;
+            UnlockedLevelsLabel.gameObject.SetActive(total > 0);
+        }
     }
 
 	/// <summary>
@@ -233,6 +308,8 @@
 					}
 				}
 
+				// Rebuilt from the updated levels, so a level unlocked by this reply moves into the
+				// unlocked group and the unlocked count follows.
 				RefreshLevels(_currentMapIds);
 			}
 		}
